An account's period figures give only the summed credits and the summed debits. One credit of 1000 looks the same as a hundred credits of 10, unless each consumer filters the movements again by hand. The account should also report, for credits and for debits separately, how many there are in the period and their average value. The average should be zero when there are none, and existing totals must not change.

CreditoPeriodo and DebitoPeriodo each project the movements to CreditoDebito, keep one kind with OfType and sum ValorEditavel. The sum is all that comes out, so the number of entries behind it is lost. Anyone who wants a count or an average has to repeat the same projection and filter over Movimentos, and has to remember to average ValorEditavel, because that is what these totals add up. A consumer who picks another value gets an average that doesn't match the total beside it.

I want these figures next to the totals, built on the same Select and OfType chain. That gives four read-only virtual properties: QuantidadeCreditoPeriodo, QuantidadeDebitoPeriodo, MediaCreditoPeriodo and MediaDebitoPeriodo. I considered one method taking a kind or a predicate, but it would read differently from the neighbouring totals and leave the choice of value to the caller. The repository's read methods return sequences of ContaMovimentacao for a date range, so those consumers can read the new figures straight from each account, with no change to the queries.

For the average, dividing CreditoPeriodo by the count would walk Movimentos twice in one read and need its own check for zero. Movimentos is only an IEnumerable, so it may be a lazy sequence, and two walks could even disagree. Averaging over a nullable decimal does it in one walk and returns null when nothing matches, which I turn into 0m. The plain decimal overload would throw InvalidOperationException for an account with no credits, and that is an ordinary period, not an error. The result is not rounded; how many decimals to show is for the presentation side to decide.

Take an account with credits whose ValorEditavel is 100 and 50 and one debit of 30. Today CreditoPeriodo gives 150 and DebitoPeriodo gives 30, and no count or average can be read. Afterwards those two values are the same, the counts are 2 and 1, and the averages are 75 and 30. With only the two credits present, the debit count and the debit average are both 0. An entry whose CreditoDebito is null is skipped by OfType, so it neither raises a count nor pulls an average down. Debit averages carry whatever sign ValorEditavel has, just as the debit total does.

An account built with the parameterless constructor still has a null Movimentos, so the new properties throw ArgumentNullException just as the totals do, and the comment there should say so. The new members have no setter, like the totals beside them, so they probably stay out of stored documents, but any code that serialises this class directly to a response would expose four more fields, which still has to be checked. Tests should pin the mixed case above, the empty sequence, an account with only one kind, and a null CreditoDebito among valid entries.

@@ -51,11 +51,32 @@
         /// </summary>
         public virtual decimal CreditoPeriodo { [MethodImpl(MethodImplOptions.NoInlining)] get { return this.Movimentos.Select(x => x.CreditoDebito).OfType<Credito>().Sum(x => x.ValorEditavel); } }
         public virtual decimal DebitoPeriodo { [MethodImpl(MethodImplOptions.NoInlining)] get { return this.Movimentos.Select(x => x.CreditoDebito).OfType<Debito>().Sum(x => x.ValorEditavel); } }
+        /// <summary>
+        /// Counts the entries that make up CreditoPeriodo, using the same filter, so a movement
+        /// with a null CreditoDebito is not counted.
+        /// </summary>
+        public virtual int QuantidadeCreditoPeriodo { [MethodImpl(MethodImplOptions.NoInlining)] get { return this.Movimentos.Select(x => x.CreditoDebito).OfType<Credito>().Count(); } }
+        /// <summary>
+        /// Counts the entries that make up DebitoPeriodo, under the same rule as
+        /// QuantidadeCreditoPeriodo.
+        /// </summary>
+        public virtual int QuantidadeDebitoPeriodo { [MethodImpl(MethodImplOptions.NoInlining)] get { return this.Movimentos.Select(x => x.CreditoDebito).OfType<Debito>().Count(); } }
+        /// <summary>
+        /// Averages the ValorEditavel of the credits, without rounding, and gives zero when the
+        /// period has none. The nullable cast makes Average return null instead of throwing on an
+        /// empty sequence, and keeps the read to a single pass over Movimentos.
+        /// </summary>
+        public virtual decimal MediaCreditoPeriodo { [MethodImpl(MethodImplOptions.NoInlining)] get { return this.Movimentos.Select(x => x.CreditoDebito).OfType<Credito>().Average(x => (decimal?)x.ValorEditavel) ?? 0m; } }
+        /// <summary>
+        /// Averages the ValorEditavel of the debits in the same way as MediaCreditoPeriodo, and
+        /// keeps the sign that the debits carry in DebitoPeriodo.
+        /// </summary>
+        public virtual decimal MediaDebitoPeriodo { [MethodImpl(MethodImplOptions.NoInlining)] get { return this.Movimentos.Select(x => x.CreditoDebito).OfType<Debito>().Average(x => (decimal?)x.ValorEditavel) ?? 0m; } }
         public virtual IEnumerable<Movimento> Movimentos { [MethodImpl(MethodImplOptions.NoInlining)] get { return this.movimentos; } [MethodImpl(MethodImplOptions.NoInlining)] protected set { this.movimentos = value; } }
 
         /// <summary>
-        /// Leaves Movimentos null, so reading any period total throws ArgumentNullException from
-        /// LINQ until a subclass or loader sets it.
+        /// Leaves Movimentos null, so reading any period total, count or average throws
+        /// ArgumentNullException from LINQ until a subclass or loader sets it.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public ContaMovimentacao() { }
